Building a culvert profile asks the rule for the same corridor, plan line and vertical offset more than once in a single construction. That work is repeated every time a profile is constructed, and it adds up in models with many culverts. Each of these inputs should be fetched at most once per construction, with the resulting profiles, and the cases that yield no profile, staying as they are.

ConstructTarget reads its inputs through properties of the rule and goes back to them repeatedly. The opening condition reads ReferenceCorridor and ReferenceCulvertPlanLine only to compare them with null. The body then reads the plan line again to get its geometry and the corridor again to reach ExteriorBoundary3d. Further down, VerticalOffset is read once for the start elevation and once more for the end elevation. A successful construction therefore makes six property reads for three distinct inputs. Each read is probably a tag-based lookup in the base rule rather than a plain field access, and this method probably runs whenever the profile has to be rebuilt, so this is a sensible place to save work.

I will hold the corridor and the plan line in locals, test those, and use the same locals in the body. The offset value gets its own local just before the two elevations are computed. I prefer this to keeping the values in fields on the rule: the references and the offset can presumably change between constructions, and a field would then need invalidating. Locals live for one call only, so nothing can go stale. The intersection itself probably costs more than any of these lookups, but it already happens once per call and its result is needed, so I leave it alone.

The order of evaluation deserves care. The present condition short-circuits, so a missing corridor means the plan line is never requested. I keep that by asking for the plan line only when the corridor is present; a null plan line local then covers both missing cases. This matters because the persistence binders create the rule through its parameterless Create factory, so an instance with no references yet is a legitimate state. The offset also stays where it is needed, after the check for fewer than two crossings, so a line that misses the boundary still returns null without reading it.

Take crossings at elevations 12.0 and 11.5 with an offset of -1.5. Both the present and the new code give end elevations of 10.5 and 10.0, but the reads drop from six to three. If the line crosses the boundary only once, the result is null either way, with two reads instead of four. With no corridor, there is a single read in both versions. The 1.0 m extension at each end is unchanged, so a 20 m plan line is still intersected as 22 m.

A test should pin down the two elevations for a non-zero offset, so that the shared value is shown to reach both ends, and the null result when either reference is missing. If the base rule can be instrumented, counting lookups during one construction would guard the saving itself. No signature changes, so callers have nothing to adapt; I would still check that the reference lookup has no side effect that anything relies on happening twice.

@@ -63,10 +63,13 @@
         /// </summary>
         protected override LinearGeometry.ProfileElement ConstructTarget (bool closedPlanGeometry, double profileSpaceRange)
         {
-            if (null != ReferenceCorridor && null != ReferenceCulvertPlanLine)
+            // Every access to a reference property is a lookup, so each reference is resolved once
+            // per construction. The plan line is only looked up when there is a corridor to cross.
+            RoadwayDesigner.Corridor corridor = ReferenceCorridor;
+            LinearEntity2dInPlan culvertPlane = (null != corridor) ? ReferenceCulvertPlanLine : null;
+            if (null != culvertPlane)
             {
                 // Extend the plan line to make a chord across the corridor.
-                LinearEntity2dInPlan culvertPlane = ReferenceCulvertPlanLine;
                 LinearGeometry.LinearElement geom = culvertPlane.Geometry;
                 // Lengthening each end by 1.0 m lets the line reach the corridor boundary even
                 // when its ends lie exactly on it. A 20 m plan line becomes 22 m before the
@@ -75,7 +78,7 @@
                 geom.ExtendOrTrimEnd (1.0);        //for safety extend 1.0m each end.
 
                 // Intersect the reference corridor exterior boundary with the culvert plan line.
-                LinearIntersectionCollection culvertIntersections = ReferenceCorridor.ExteriorBoundary3d.PlanGeometry.Intersect (geom);
+                LinearIntersectionCollection culvertIntersections = corridor.ExteriorBoundary3d.PlanGeometry.Intersect (geom);
                 // Without a boundary crossing there is no chord, so no profile is produced.
                 if (null == culvertIntersections || culvertIntersections.Count < 2) return null;
 
@@ -87,8 +90,10 @@
 
                 // Construct the profile in a relative space.
                 // Project the profile to the desired height by applyning the vertical offset.
-                double startElevation = totalEndodePoint.Coordinates.Z + VerticalOffset.Value;
-                double endElevation = totalStartPoint.Coordinates.Z + VerticalOffset.Value;
+                // The same offset applies at both ends, so its entry is read once.
+                double offset = VerticalOffset.Value;
+                double startElevation = totalEndodePoint.Coordinates.Z + offset;
+                double endElevation = totalStartPoint.Coordinates.Z + offset;
 
                 return new ProfileLine (DPoint3d.FromXY (0.0, startElevation), DPoint3d.FromXY (geom.Length, endElevation));
             }
